Saving an edited device loses child records. When a category such as doors or computers holds more than one item, only the last one is still stored afterwards. An edited device whose category collection was emptied keeps its old rows. Deleting a device also goes on to save any loaded child collections after their rows have been removed, which can write rows back for a device that no longer exists. On edit, each supplied category collection should become exactly the stored set for that device, including when it is empty. Deleting should leave no child rows behind.

Save works out one of three actions from IsNewAdded and IsDeleted. It runs the device procedure and then walks the ten child collections: air conditioners, hygrothermographs, UPS units, electricity, infrared, doors, computers, IrDA study, water and DVR. Each category block is built the same way. If the collection is not null, it loops over the items. Inside the loop, when the action is EDIT, it first calls the category's static Delete with m_DeviceID and then calls the item's Save on the same loDAL.

The problem is where that Delete sits. It runs once per item, not once per category. The static Delete takes only loDAL and the device ID, so it clears every stored row of that category for the device. On the second pass through the loop it therefore removes the row the first pass just wrote.

Take device "D01" being edited with DevDoors holding two new doors, A and B. Today the order is Delete(D01), save A, Delete(D01), which removes A, and then save B. The door table ends up with only B. With the Delete hoisted above the loop, the order is Delete(D01), save A, save B, and both rows remain. This assumes the door items' own Save inserts them. That is probably how a freshly built child behaves, though it still has to be checked against the child classes.

The same placement causes a second, quieter fault. If the caller hands over an empty but non-null collection, meaning "this device has no doors any more", the loop body never runs. The old door rows are never deleted. Moving the Delete outside the loop, but still inside the null check, fixes this as well. A non-null collection now stands for the full set of rows for that category. A null collection still means "leave this category alone", which is what the property comment promises. This is a behaviour change callers can notice: an empty collection on EDIT now clears the category. That is the point of the change, and the task says so.

The DELETE path has its own fault. The DELETE branch already calls every category's procedure with DELETE_DETAIL and the device ID. Yet the child section that follows is not gated on the action, so any non-null collection is still saved item by item after its rows are gone. Items loaded from the database would probably attempt an update against rows that no longer exist. Items marked new would insert orphan rows under a deleted device. The comment above the first category says that for DELETE the items are saved with no prior delete. That describes the current behaviour but not anything a caller could want.

For the DELETE case I am adding the action test to each category's existing null check, as sAction != "DELETE" alongside the null test. I considered wrapping the whole child section in a single if. That would re-indent more than a hundred lines for no gain in meaning. Keeping the test on each category's opening condition keeps every block self-contained and in the same shape as now. The string comparison style matches the file's existing sAction=="EDIT" tests.

I also considered making EDIT reuse the DELETE_DETAIL procedure calls from the DELETE branch, which would clear every category up front. That would wipe categories whose collections are null, which the caller means to leave untouched. It would also bypass the per-category static Delete that already exists for exactly this purpose. Calling Delete once per supplied category keeps the replace-only-what-you-pass rule.

After the change, every category block reads the same way. The opening condition requires a non-DELETE action and a non-null collection. For EDIT, the category's Delete runs once. Then the foreach saves each item. Everything still goes through loDAL, so when Save owns the transaction, any failure in a Delete or an item Save is rolled back together with the device write. The rollback lines in the catch are not touched. When the caller passes its own CDAL, commit and rollback stay with the caller, as before.

NEW is unaffected. No Delete ran for it before and none runs now, and items are saved in the same order. The device procedure calls, their arguments, the exception texts and the early return for a new-and-deleted entity stay the same. The order in which categories are processed also stays: AC, hygrothermograph, UPS, electricity, infrared, door, computer, IrDA study, water, DVR.

A second example covers DELETE. An entity loaded with SeqNo 42, DeviceID "D01", with IsDeleted set and DevDoors filled from the database. Today the ten DELETE_DETAIL calls run, and then each loaded door's Save runs against a table that no longer holds it. After the change the ten DELETE_DETAIL calls run and the child section is skipped entirely. The result is a device row and child rows that are all gone, with nothing written back.

Several comments have to follow. The file header says Save saves each non-null child collection after the device procedure, which is no longer true for DELETE. The explanatory comment at the top of the air-conditioner block describes the per-item delete. I am rewriting it to say that Delete runs once per category, that an empty collection clears the category on EDIT, and that DELETE skips the collections. The comment above the DELETE procedure calls gets a sentence noting that the collections are not saved afterwards.

One edge case I am leaving alone is child items whose own flags say EDIT after their rows were just deleted by the category Delete. That interaction existed before for single-item categories and depends on the child classes' Save. Fixing it belongs there, not in this entity.

A test should pin down four things. On EDIT, two new items in one category leave two rows. On EDIT, an empty non-null collection leaves no rows for that category, while a null collection leaves existing rows in place. On DELETE, a device with populated collections leaves no child rows. On NEW, the same inserts happen as today. Inspecting calls on a CDAL double would be enough to assert that Delete is called exactly once per supplied category on EDIT and never on NEW or DELETE.

@@ -2,9 +2,9 @@
  * Holds one device record plus its per-category child collections, and writes them to the database
  * through CDAL stored-procedure calls. The constructor marks an entity as new, DataFromSource
  * marks it as loaded, and the caller sets IsDeleted. Save turns the IsNewAdded/IsDeleted pair into
- * a NEW, EDIT or DELETE action, runs the device procedure, then saves each non-null child
- * collection on the same CDAL. When no CDAL is passed in, Save opens its own, commits on success,
- * rolls back on error and closes the connection in both cases.
+ * a NEW, EDIT or DELETE action, runs the device procedure, then, except for DELETE, saves each
+ * non-null child collection on the same CDAL. When no CDAL is passed in, Save opens its own,
+ * commits on success, rolls back on error and closes the connection in both cases.
  */
 using System;
 using System.Data;
@@ -299,7 +299,8 @@
 					loDAL.CmdType = CmdType.SP; 
 					// The device row is deleted by SeqNo, but the child rows below are deleted by
 					// DeviceID through each procedure's DELETE_DETAIL action. Text arguments are
-					// passed as pre-quoted SQL literals.
+					// passed as pre-quoted SQL literals. The child collections are not saved
+					// afterwards, so nothing is written back for a deleted device.
 					loDAL.ExecNonQuery("DeviceInfoSelDel_sp" , 
 						"'zh-tw'" ,
 						"'DELETE'" , 
@@ -390,135 +391,137 @@
 				}
 				
 				// 冷氣
-				if (m_DevExactACs != null)
+				if (sAction != "DELETE" && m_DevExactACs != null)
 				{
 					// Each category below follows this pattern: for EDIT, the category's static
-					// Delete is called with DeviceID before the item's Save, and both use loDAL so
-					// they join the same transaction. For NEW and DELETE, items are saved with no
-					// prior delete.
+					// Delete is called once with DeviceID before any item is saved, so the
+					// collection replaces every stored row of that category and an empty
+					// collection clears it. Both use loDAL so they join the same transaction.
+					// For NEW, items are saved with no prior delete. For DELETE, the rows were
+					// already removed above and the collections are skipped.
+					if (sAction=="EDIT")
+					{
+						CDevExactAC.Delete(loDAL,m_DeviceID);
+					}
 					foreach(CDevExactAC ACinfo in m_DevExactACs)
 					{
-						if (sAction=="EDIT")
-						{
-							CDevExactAC.Delete(loDAL,m_DeviceID);
-						}
 						ACinfo.Save(loDAL);
 					}
 				}
 
 				// 溫濕度計
-				if (m_DevHygrothermographs != null)
-				{
+				if (sAction != "DELETE" && m_DevHygrothermographs != null)
+				{
+					if (sAction=="EDIT")
+					{
+						CDevHygrothermograph.Delete(loDAL,m_DeviceID);
+					}
 					foreach(CDevHygrothermograph Hygrothermographinfo in m_DevHygrothermographs)
 					{
-						if (sAction=="EDIT")
-						{
-							CDevHygrothermograph.Delete(loDAL,m_DeviceID);
-						}
 						Hygrothermographinfo.Save(loDAL);
 					}
 				}
 
 				// 不斷電
-				if (m_DevUPSs != null)
-				{
+				if (sAction != "DELETE" && m_DevUPSs != null)
+				{
+					if (sAction=="EDIT")
+					{
+						CDevUPS.Delete(loDAL,m_DeviceID);
+					}
 					foreach(CDevUPS UPSinfo in m_DevUPSs)
 					{
-						if (sAction=="EDIT")
-						{
-							CDevUPS.Delete(loDAL,m_DeviceID);
-						}
 						UPSinfo.Save(loDAL);
 					}
 				}
 
 				// 電力
-				if (m_DevElectricitys != null)
-				{
+				if (sAction != "DELETE" && m_DevElectricitys != null)
+				{
+					if (sAction=="EDIT")
+					{
+						CDevElectricity.Delete(loDAL,m_DeviceID);
+					}
 					foreach(CDevElectricity Electricityinfo in m_DevElectricitys)
 					{
-						if (sAction=="EDIT")
-						{
-							CDevElectricity.Delete(loDAL,m_DeviceID);
-						}
 						Electricityinfo.Save(loDAL);
 					}
 				}
 
 				// 紅外線
-				if (m_DevInfraredRays != null)
-				{
+				if (sAction != "DELETE" && m_DevInfraredRays != null)
+				{
+					if (sAction=="EDIT")
+					{
+						CDevInfraredRay.Delete(loDAL,m_DeviceID);
+					}
 					foreach(CDevInfraredRay InfraredRayinfo in m_DevInfraredRays)
 					{
-						if (sAction=="EDIT")
-						{
-							CDevInfraredRay.Delete(loDAL,m_DeviceID);
-						}
 						InfraredRayinfo.Save(loDAL);
 					}
 				}
 
 				// 門禁
-				if (m_DevDoors != null)
-				{
+				if (sAction != "DELETE" && m_DevDoors != null)
+				{
+					if (sAction=="EDIT")
+					{
+						CDevDoor.Delete(loDAL,m_DeviceID);
+					}
 					foreach(CDevDoor Doorinfo in m_DevDoors)
 					{
-						if (sAction=="EDIT")
-						{
-							CDevDoor.Delete(loDAL,m_DeviceID);
-						}
 						Doorinfo.Save(loDAL);
 					}
 				}
 
 				// PC
-				if (m_DevComputers != null)
-				{
+				if (sAction != "DELETE" && m_DevComputers != null)
+				{
+					if (sAction=="EDIT")
+					{
+						CDevComputer.Delete(loDAL,m_DeviceID);
+					}
 					foreach(CDevComputer Computerinfo in m_DevComputers)
 					{
-						if (sAction=="EDIT")
-						{
-							CDevComputer.Delete(loDAL,m_DeviceID);
-						}
 						Computerinfo.Save(loDAL);
 					}
 				}
 
 				// 紅外線學習器
-				if (m_DevIrDAStudys != null)
-				{
+				if (sAction != "DELETE" && m_DevIrDAStudys != null)
+				{
+					if (sAction=="EDIT")
+					{
+						CDevIrDAStudy.Delete(loDAL,m_DeviceID);
+					}
 					foreach(CDevIrDAStudy IrDAStudyinfo in m_DevIrDAStudys)
 					{
-						if (sAction=="EDIT")
-						{
-							CDevIrDAStudy.Delete(loDAL,m_DeviceID);
-						}
 						IrDAStudyinfo.Save(loDAL);
 					}
 				}
 
 				// 漏水
-				if (m_DevWaters != null)
-				{
+				if (sAction != "DELETE" && m_DevWaters != null)
+				{
+					if (sAction=="EDIT")
+					{
+						CDevWater.Delete(loDAL,m_DeviceID);
+					}
 					foreach(CDevWater Waterinfo in m_DevWaters)
 					{
-						if (sAction=="EDIT")
-						{
-							CDevWater.Delete(loDAL,m_DeviceID);
-						}
 						Waterinfo.Save(loDAL);
 					}
 				}
 
 				// 監控錄影機
-				if (m_DevDVRs != null)
-				{
+				if (sAction != "DELETE" && m_DevDVRs != null)
+				{
+					if (sAction=="EDIT")
+					{
+						CDevDVR.Delete(loDAL,m_DeviceID);
+					}
 					foreach(CDevDVR DVRinfo in m_DevDVRs)
 					{
-						if (sAction=="EDIT")
-						{
-							CDevDVR.Delete(loDAL,m_DeviceID);
-						}
 						DVRinfo.Save(loDAL);
 					}
 				}
